Clicking one of the unit radio buttons in the interval dialog only marks the unit. Focus stays on the button, so the user has to click or tab into the matching number box before typing. Choosing a unit should move focus into that box with its digits selected, ready to overwrite.

Today the link between a unit and its box runs only one way. Entering a numeric box checks its radio button through FractionInput_Enter, MinutesInput_Enter and DaysInput_Enter. The radio buttons have no handlers of their own, so checking one by mouse or arrow keys leaves the caret where it was. The Load path in InsertContext already does what a user expects: after checking a unit it selects the box's digits and focuses the box. A radio button picked by hand does none of this, and typing afterwards goes nowhere useful.

I plan one shared CheckedChanged handler for the three radio buttons, wired next to their other settings in InitializeComponent. It picks the matching NumericUpDown (fraction to m_StateIssuer, minutes to m_ReponseIssuer, days to expressionIssuer) and runs the same two calls InsertContext uses: Select(0, Text.Length), then Select(). Reusing that pair keeps both paths consistent. I prefer one handler to three because the three bodies would differ only in which box they pick.

The main risk is a feedback loop. The Enter handlers set Checked = true, which fires CheckedChanged. Focusing the box from inside its own Enter event would fight the focus change already under way, and would also wipe out a caret the user has just placed with the mouse. InsertContext also sets Checked during Load and handles focus itself. So the handler acts only when the radio button is both checked and focused, which is probably true only when the user clicked it or moved to it with the arrow keys. When the handler then focuses the box, that box's Enter handler sets Checked = true on a button that is already checked. That raises no further event. The handler also ignores the event that fires for the button being unchecked. RestartContext and the _ContainerIssuer result stay as they are, so the caller that shows the dialog and reads _ContainerIssuer sees no difference.

For example, a user clicks the days radio while the days box shows 1. Today focus stays on the radio button, and typing 3 does nothing. With the handler, the days box gets focus with "1" selected, typing 3 replaces it, and accept gives 3 * 1440 = 4320. A test should check that clicking each radio focuses only its own box. It should also check that tabbing into a box still checks its radio without selecting the box's text a second time.

@@ -136,6 +136,9 @@
 			daysRadioButton.TabIndex = 15;
 			daysRadioButton.TabStop = true;
 			daysRadioButton.UseVisualStyleBackColor = true;
+			fractionRadioButton.CheckedChanged += UnitRadioButton_CheckedChanged;
+			minutesRadioButton.CheckedChanged += UnitRadioButton_CheckedChanged;
+			daysRadioButton.CheckedChanged += UnitRadioButton_CheckedChanged;
 			m_StateIssuer.Font = new Font(PublisherConsumer.CollectWrapper(~1552958181 ^ -1552959268), 9f, FontStyle.Bold, GraphicsUnit.Point, 134);
 			m_StateIssuer.Location = new Point(106, 18);
 			m_StateIssuer.Maximum = new decimal(new int[4]
@@ -352,5 +355,19 @@
 		{
 			daysRadioButton.Checked = true;
 		}
+		private void UnitRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton button = (RadioButton)sender;
+			// Reacts only to a unit the user picks on the radio button itself; checks made by
+			// the Enter handlers or by Load leave focus where it is.
+			if (!button.Checked || !button.Focused)
+			{
+				return;
+			}
+			NumericUpDown input = button == fractionRadioButton ? m_StateIssuer : (button == minutesRadioButton ? m_ReponseIssuer : expressionIssuer);
+			// Selects the digits so typing replaces them, then focuses the box.
+			input.Select(0, input.Text.Length);
+			input.Select();
+		}
 	}
 }
